The castle upgrade and knight tests spell out the same multi-line tap sequences again and again. Starting an upgrade and going back to the building is written three times, buying a shop item and using it three times, and renaming a knight twice in full. The target or the new name is all that differs, so the point of each script is hard to see, and a change to one of these dialogs means finding every copy. Each sequence should be written once and read as a single step. The commands sent to the game, their order and every assertion must stay exactly as they are.

These scripts are flat arrays of command strings, and the longer ones have grown by copying. In the upgrade script, "click btn_upgrade", "wait 30", a tap and "wait 10" appear three times: twice with "tap 105 125" and once with "tap PoolRoot/House_1(Clone)". Nothing marks those four lines as one action, so a reader has to compare the copies to learn that only the tap target differs.

The shop sequence has the same problem. "click Item0/btn_buy", "wait 60", "click Item0/btn_use" stands once after the House's btn_speed and once inside each of the two knight renames. The renames themselves are nine-line blocks that are identical except for the name typed: Sir Brave in the first, Sir Bold in the second. That makes eighteen lines to say that a knight is renamed twice.

The cost is in maintenance. If the rename window's text field path changed, or the shop needed a longer wait after buying, the fix would have to land in every copy. Missing one would probably show up as a label assertion failing some screens later, well away from the stale command. The duplication also hides intent, because the interesting parts of these tests are the cancel, the speed-up and the back-to-back renames, not the taps that lead there.

I want three small private helpers beside Shows, each returning a string[] of commands: UpgradeAndReopen for the upgrade and second tap, BuyAndUseItem for the shop step, and RenameKnight for a whole rename. RenameKnight calls BuyAndUseItem, so the shop sequence really does exist in one place and not in two slightly different homes.

The scripts are already assembled with Concat and a final ToArray, so splicing a helper in means closing the current array, concatenating the helper's result and opening the next array. I prefer that to a new script builder or a list that each test mutates. Either of those would introduce a second way of writing scripts, and the tests that have nothing to share would then look different from these two for no benefit. Spread syntax inside the array would read more neatly, but it depends on a recent language version, and I would have to check which one the project uses.

The waits deserve care, because they are not uniform. After btn_use the House script waits 60 before its show, while a rename waits only 10 before typing. So BuyAndUseItem stops at the click on btn_use and leaves the following wait to whoever calls it. Folding a wait in would either lengthen the renames or shorten the House step, and the House assertion reads a running countdown, so timing there is not something to disturb.

The upgrade step has no such variation: all three copies wait 30 after the button and 10 after the tap, so both waits can live inside the helper. Its argument is whatever follows the word tap, because the market is addressed by coordinates and the House by its object path. With "105 125" the present lines give "click btn_upgrade", "wait 30", "tap 105 125", "wait 10", and the helper returns the same four strings in the same order. With "PoolRoot/House_1(Clone)" only the third string changes, to "tap PoolRoot/House_1(Clone)", which again matches what is written today.

For the rename, the present second block runs from "click btn_change" and "wait 10" through the three shop lines to "wait 10", "type UI_Rename/lbl_text_name_bk Sir Bold", "click UI_Rename/ok" and "wait 30". RenameKnight("Sir Bold") yields those nine strings: two of its own, three from BuyAndUseItem, then four more. The name is appended after a single space, so the space inside the name reaches the type command just as it does now.

I am leaving some repetition alone on purpose. The press on btn_demolish followed by "wait 5" and "click Image_Button_ok" is a recurring shape too, but it is three short lines, and the button being pressed is exactly what the reader needs to see there, since it means cancel in one place and demolish in another. Hiding that behind a confirm helper would save almost nothing and blur the point of the script.

The places where the arrays are cut matter as well. Each show command stays literally in the test and none moves into a helper. The tests index their screens by counting shows, so a show buried in a shared step would make that count impossible to check by eye. With all of them still in the script bodies, the number of screens and what each one captures remain as they are.

One comment should move with the code. The knight test currently explains above its script that each rename buys Item0 and uses it before typing the new name. That fact belongs on RenameKnight once the steps live there. What is worth saying at the test is that the two renames follow one another with a show only after the second. The remark about the final recruit picking the first candidate left after Sir Bertram stays where it is.

No new test is needed, because the existing ones pin the behaviour: if a helper dropped or reordered a command, the upgrade and knight scripts would most likely stall or print the wrong labels. What I would verify by hand is that the assembled arrays equal the old ones string by string, particularly at the seams, where a wait could easily be lost or doubled. The seam after the House's btn_use is the likeliest slip, so its "wait 60" stays written out in the script immediately before the last show.

@@ -28,6 +28,46 @@
         string[] shows = output.Split("> show");
         Assert.Equal(count + 1, shows.Length);
         return shows;
+    }
+
+    /// <summary>
+    /// Starts an upgrade from the building's open window, then taps the building again so that the
+    /// next command meets it while it is upgrading. The target is whatever "tap" accepts: world X
+    /// and Z, or an object's path.
+    /// </summary>
+    private static string[] UpgradeAndReopen(string target)
+    {
+        return new[]
+        {
+            "click btn_upgrade",
+            "wait 30",
+            "tap " + target,
+            "wait 10",
+        };
+    }
+
+    /// <summary>
+    /// Buys the first item offered and uses it. The wait after the use is left to the caller, as
+    /// it depends on what the item does.
+    /// </summary>
+    private static string[] BuyAndUseItem()
+    {
+        return new[] { "click Item0/btn_buy", "wait 60", "click Item0/btn_use" };
+    }
+
+    /// <summary>
+    /// Renames the knight selected in the knights hall. Every rename buys its own item and uses it
+    /// before the new name is typed.
+    /// </summary>
+    private static string[] RenameKnight(string name)
+    {
+        return new[] { "click btn_change", "wait 10" }.Concat(BuyAndUseItem()).Concat(new[]
+        {
+            "wait 10",
+            "type UI_Rename/lbl_text_name_bk " + name,
+            "click UI_Rename/ok",
+            "wait 30",
+        }).ToArray();
     }
 
     [Fact]
@@ -109,19 +149,15 @@
         {
             "tap 105 125",
             "waitfor window UI_Trader 60",
-            "click btn_upgrade",
-            "wait 30",
-            "tap 105 125",
-            "wait 10",
+        }).Concat(UpgradeAndReopen("105 125")).Concat(new[]
+        {
             "show",
             "click btn_speed",
             "waitfor Market_2(Clone) 120",
             "wait 5",
             "show",
-            "click btn_upgrade",
-            "wait 30",
-            "tap 105 125",
-            "wait 10",
+        }).Concat(UpgradeAndReopen("105 125")).Concat(new[]
+        {
             "click btn_demolish",
             "wait 5",
             "click Image_Button_ok",
@@ -136,15 +172,12 @@
             "show",
             "tap PoolRoot/House_1(Clone)",
             "waitfor window UI_Housing 60",
-            "click btn_upgrade",
-            "wait 30",
-            "tap PoolRoot/House_1(Clone)",
-            "wait 10",
+        }).Concat(UpgradeAndReopen("PoolRoot/House_1(Clone)")).Concat(new[]
+        {
             "click btn_speed",
             "wait 10",
-            "click Item0/btn_buy",
-            "wait 60",
-            "click Item0/btn_use",
+        }).Concat(BuyAndUseItem()).Concat(new[]
+        {
             "wait 60",
             "show",
         }).ToArray());
@@ -172,8 +205,8 @@
     [Fact]
     public void AKnightIsRecruitedAtTheTavernAndDismissedInTheKnightsHall()
     {
-        // Each of the two renames buys Item0 and uses it before typing the new name. The final
-        // recruit picks the first candidate left after Sir Bertram.
+        // The two renames follow one another, with a show only after the second. The final recruit
+        // picks the first candidate left after Sir Bertram.
         string output = Play.Run(Play.Register("castleknight").Concat(new[]
         {
             "tap PoolRoot/Tavern_1(Clone)",
@@ -191,24 +224,8 @@
             "click panel/table/KnightItem001",
             "wait 10",
             "show",
-            "click btn_change",
-            "wait 10",
-            "click Item0/btn_buy",
-            "wait 60",
-            "click Item0/btn_use",
-            "wait 10",
-            "type UI_Rename/lbl_text_name_bk Sir Brave",
-            "click UI_Rename/ok",
-            "wait 30",
-            "click btn_change",
-            "wait 10",
-            "click Item0/btn_buy",
-            "wait 60",
-            "click Item0/btn_use",
-            "wait 10",
-            "type UI_Rename/lbl_text_name_bk Sir Bold",
-            "click UI_Rename/ok",
-            "wait 30",
+        }).Concat(RenameKnight("Sir Brave")).Concat(RenameKnight("Sir Bold")).Concat(new[]
+        {
             "show",
             "click btn_dismiss",
             "wait 5",
